Every LogRecordBuilder carries its own set of strings just to know which fields were assigned, and each setter hashes a property name to record it. One builder is made for each fix, so reading a long track pays for a set, its internal storage and several string lookups per fix, only to produce a small number in Count. The names are also free text, so a mistyped one would quietly distort Count. Make the tracking cheap and checked by the compiler. Count must give the same result as today for every sequence of assignments, and callers should notice nothing else.

The builder has to answer one question about its named fields: how many different ones have been assigned so far. Today it does that with a HashSet of strings created together with the builder. Each tracked setter stores its value and then adds a literal such as "lat" or "Bearing" to the set, and Count adds one for the index, the size of the set, and the number of custom values if there are any.

The result is right, but the means are heavy for the job. There are exactly ten tracked names, all known when the code is written, and nothing asks the set for anything except its size. Still, every builder allocates the set object, and the first assignment makes it allocate internal storage, which grows again as more fields come in. Every setter also computes a string hash and probes the set, even when the field is already there. The class comment says a builder gathers the fields of one fix while a file is read, so this cost is multiplied by the number of fixes in a track.

The second weakness is that the strings are unchecked. If someone adds a property and copies the literal from its neighbour, the two share one entry and Count comes out too low, and the compiler has nothing to say about it. Count matters to callers: the GPX reader, for one, compares it with 2, so an error of one there could change what it does with a record.

I want a closed list of fields and a fixed-size record of which ones were assigned. A private flags enum gives both: one bit for each of the ten tracked properties, from Utc to ValidCode, and a single field holding the combined bits. A misspelled member no longer compiles. Reusing a neighbour's member is still possible, but the valid names now stand together in one place, with a comment saying what a new tracked property needs.

For the number itself I see two ways. One is to count the bits each time Count is read, which needs either a loop or a library helper whose availability depends on the target framework, and that would have to be checked first. The other is to keep a running count that goes up only when a bit changes from clear to set. I prefer the second, because it is plain integer work and Count stays a simple sum. The price is two fields that must agree, so I let only one small method, Mark, touch them. It returns at once when the bit is already set; otherwise it sets the bit and raises the count.

I also considered keeping the set and creating it only on the first assignment, as the builder already does in spirit with its nullable dictionary of custom values. That helps only a builder whose fields are never touched, which is the rare case. A set of enum values instead of strings would cure the spelling problem but keep the allocations. Ten separate booleans would avoid the allocations, but Count would become a sum of ten conditions that has to be extended by hand with each property.

A concrete case: a caller assigns lat, then lon, then lat again with a corrected value. Today the set ends up holding "lat" and "lon", its size is 2, and Count is 3. With the flags, the first assignment sets value 2 and the count becomes 1, the second sets value 4 and the count becomes 2, and the third finds its bit set and returns. The bits are 6, the running count is 2, and Count is again 3. The corrected latitude is stored in both versions, since the setter writes the value before it marks the field.

The date and time helpers need no attention of their own. They both go through the utc setter, so a date followed by a time marks utc twice and counts once: Count is 2 today and stays 2. A builder with nothing assigned gives 1, because both new fields start at zero and the index is always the 1 in the sum.

Custom values stay in their own dictionary and keep their own term in Count. That preserves a small subtlety: a custom value stored under the key "lat" does not merge with the lat property, so having both gives 1 + 1 + 1 = 3 before and after. Assigning a default value must also still count. Setting speed to 0 marks it today, and it does so with the flags too, because marking depends on the setter being called and never on the value passed.

The index and IsStart are untracked now and must remain so; neither gets a bit. The comment on index mentions the old set by name, so it has to refer to the new field instead. The header should say how assignments are remembered. The property names, types and getters keep their form, and the new enum, fields and method are private, so no caller has to change.

A test should pin Count rather than the mechanism. It should start from a fresh builder at 1, assign each of the ten tracked properties in turn and expect exactly one more each time, ending at 11, which would catch two properties sharing a bit. Then it should assign all of them again and expect 11 still, change index and IsStart and expect no movement, and finally add two different custom values and expect 13.

@@ -2,7 +2,8 @@
  * Collects one record's fields from setters and parse helpers, noting which named fields were
  * assigned, then Build makes a LogRecord from them and remembers it. The date and time helpers
  * both go through the utc setter, so the date and the time can arrive in either order and each
- * marks utc as set.
+ * marks utc as set. Assigned fields are remembered as bits with a running count, because one
+ * builder is made per fix and a collection for each of them would be wasted work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
     public class LogRecordBuilder
     {
         /// <summary>
-        /// Names of the fields assigned at least once; because it is a set, assigning a field twice
-        /// still counts once toward Count.
+        /// One bit for each field that counts toward Count; a new tracked property needs its own
+        /// bit here and a Mark call in its setter.
         /// </summary>
-        private readonly HashSet<string> _set = new HashSet<string>();
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Utc = 1 << 0,
+            Lat = 1 << 1,
+            Lon = 1 << 2,
+            Distance = 1 << 3,
+            Speed = 1 << 4,
+            Bearing = 1 << 5,
+            Poi = 1 << 6,
+            Millisecond = 1 << 7,
+            RcrCode = 1 << 8,
+            ValidCode = 1 << 9
+        }
+
+        /// <summary>
+        /// Fields assigned at least once, and how many they are. Only Mark changes the two, so
+        /// assigning a field twice still counts once toward Count.
+        /// </summary>
+        private AssignedFields _assigned;
+        private int _assignedCount;
         private Dictionary<string, double> _values;
         private LogRecord _built;
         private int _index;
@@ -35,20 +57,20 @@
         }
 
         /// <summary>
-        /// The index is not tracked in _set, since it is always the 1 in Count.
+        /// The index is not tracked in _assigned, since it is always the 1 in Count.
         /// </summary>
         public int index { get { return _index; } set { _index = value; } }
-        public DateTime utc { get { return _utc; } set { _utc = value; _set.Add("utc"); } }
-        public double lat { get { return _lat; } set { _lat = value; _set.Add("lat"); } }
-        public double lon { get { return _lon; } set { _lon = value; _set.Add("lon"); } }
-        public double distance { get { return _distance; } set { _distance = value; _set.Add("distance"); } }
-        public double speed { get { return _speed; } set { _speed = value; _set.Add("speed"); } }
-        public double Bearing { get { return _bearing; } set { _bearing = value; _set.Add("Bearing"); } }
+        public DateTime utc { get { return _utc; } set { _utc = value; Mark(AssignedFields.Utc); } }
+        public double lat { get { return _lat; } set { _lat = value; Mark(AssignedFields.Lat); } }
+        public double lon { get { return _lon; } set { _lon = value; Mark(AssignedFields.Lon); } }
+        public double distance { get { return _distance; } set { _distance = value; Mark(AssignedFields.Distance); } }
+        public double speed { get { return _speed; } set { _speed = value; Mark(AssignedFields.Speed); } }
+        public double Bearing { get { return _bearing; } set { _bearing = value; Mark(AssignedFields.Bearing); } }
         public bool IsStart { get; set; }
-        public int Poi { get { return _poi; } set { _poi = value; _set.Add("Poi"); } }
-        public int Millisecond { get { return _millisecond; } set { _millisecond = value; _set.Add("Millisecond"); } }
-        public LogRecord.RCR RcrCode { get { return _rcr; } set { _rcr = value; _set.Add("RcrCode"); } }
-        public LogRecord.Valid ValidCode { get { return _valid; } set { _valid = value; _set.Add("ValidCode"); } }
+        public int Poi { get { return _poi; } set { _poi = value; Mark(AssignedFields.Poi); } }
+        public int Millisecond { get { return _millisecond; } set { _millisecond = value; Mark(AssignedFields.Millisecond); } }
+        public LogRecord.RCR RcrCode { get { return _rcr; } set { _rcr = value; Mark(AssignedFields.RcrCode); } }
+        public LogRecord.Valid ValidCode { get { return _valid; } set { _valid = value; Mark(AssignedFields.ValidCode); } }
         /// <summary>
         /// Only Invalid and NO_GPS_NO_FIX make a builder invalid; the default Ok, like any other
         /// code, counts as valid.
@@ -57,7 +79,7 @@
         /// <summary>
         /// For example, lat, lon and utc set with two custom values gives 1 + 3 + 2 = 6.
         /// </summary>
-        public int Count { get { return 1 + _set.Count + (_values != null ? _values.Count : 0); } }
+        public int Count { get { return 1 + _assignedCount + (_values != null ? _values.Count : 0); } }
 
         // Date "yyyy-MM-dd" (or any invariant date); keeps the time of day already set.
         public void SetDate(string text)
@@ -90,6 +112,15 @@
                 _built.SetValue(key, value);
         }
 
+        // Called by every tracked setter; only the first assignment of a field raises the count.
+        private void Mark(AssignedFields field)
+        {
+            if ((_assigned & field) != AssignedFields.None)
+                return;
+            _assigned |= field;
+            _assignedCount++;
+        }
+
         public LogRecord Build()
         {
             // The dictionary is copied, so the record does not share the builder's dictionary;
